A locked sponsor row is meant to tell the player the next condition to meet, but it can show the wrong thing. When the past ranking is not met and the league level, team score or top player score is not met either, two conditions appear at once. When no sponsor is found for the given id, the row keeps whatever conditions it was showing before.

Show only the first unmet condition, in the existing order, and show none when the sponsor is not found, so the player never reads a muddled or outdated requirement.

The row has a set of condition objects, each with a label, and the method picks which to display from the sponsor's unlock data. It hides everything and then walks the conditions in a fixed order: manager level, past ranking, league level, team score, top player score. The intent reads as "first unmet wins", since an unmet manager level shows row 0 alone, and the last three yield only the first unmet among themselves. Two paths break that rule, and both end with something on screen that should not be there.

The first is the past ranking. Its branch activates row 1 and fills the label, but it does not return, and the league level check after it is a fresh if rather than an else if. Control therefore falls through into the second group, which can activate one more row. The existing comment even spells this out, saying that failing both ranking and league level shows rows 1 and 2. It records the behaviour accurately, but gives no reason why ranking alone should be treated differently.

The second is the hiding step. It sits inside the branch that runs only when the sponsor lookup returns something. If GetFinanceSponsor gives null, the loop is never reached and every object keeps its previous state. The caller passes nSponsorId taken from a sponsor info it already holds, so this is probably rare. Still, the result when it happens is a requirement belonging to a different sponsor, or whatever the scene had active at the start, which is worse than an empty row.

Take a sponsor whose manager level is met but whose past ranking and league level are not. Today row 1 becomes active with the league name and ranking, then row 2 becomes active with nUnlockLeagueLevel, and both stay up. With the fix, row 1 is activated, its label is filled, and the method returns, so row 2 stays hidden. Once the ranking is met and only the league level is missing, row 2 appears alone, exactly as it does now.

For the second path, suppose the row has just displayed row 2 for one sponsor and is then given an id for which the lookup returns null. Today row 2 stays active with the old number in it. With the fix, all rows are hidden before the lookup, and since nothing after it runs for a null sponsor, the row ends up with no condition displayed.

I considered going the other way and listing every unmet condition. That would mean dropping the early exit for the manager level too, and it would probably need a layout that can hold several rows, which I have no basis to assume. The present code already stops at one condition for four of the five, so bringing the ranking into line is the smaller and more consistent step. I give its branch a return and join the league level check to the chain with else if, so the exclusivity is plain from both.

For the hiding, I move the loop into a small private method, HideAllUnlock, and call it first in TextLocalize, before the lookup. Adding an else for the null sponsor would also work, but then there would be two places responsible for clearing the row. Clearing first means every outcome starts from the same blank state, including the one where all conditions are met and nothing is activated.

Several comments have to follow. The one describing rows 1 and 2 together becomes false and is replaced by a statement of the new rule. The remark that both arrays need at least 5 entries is tied to checks "below" the loop, which no longer holds once the loop has its own method, so I put that requirement beside the fields, where whoever fills the arrays will look for it. The loop still skips null entries, and the checks still index directly, so an incomplete array behaves as before for a sponsor that is found. The summary at the top also gains the first-unmet rule and the case of a missing sponsor.

A test should pin down the combinations that involve ranking: ranking unmet together with each of league level, team score and top player score, expecting only row 1 each time. It should also cover ranking unmet alone, league level unmet alone, and manager level and ranking both unmet, which must still give row 0 only. Finally, it should show one sponsor and then pass an id with no sponsor, checking that every row ends up inactive.

@@ -1,12 +1,15 @@
 /*
  * Shows, on a locked sponsor row, which unlock condition is not yet met, along with its required
- * value. TextLocalize hides every condition object, then checks the conditions in a fixed order.
+ * value. TextLocalize hides every condition object, then checks the conditions in a fixed order
+ * and shows only the first one that is not met. If the sponsor is not found, nothing is shown.
  */
 using UnityEngine;
 
 public class FinanceUISponsorItemUnlock : MonoBehaviour 
 {
 	// Member Variables.
+	// Both arrays need at least 5 entries, in the order the conditions are checked:
+	// manager level, past ranking, league level, team score, top player score.
 	public GameObject[] aObjectUnlock;
 	public UILabel[] aLabelUnlock;
 
@@ -22,25 +25,29 @@
 		TextLocalize();
 	}
 
+	private void HideAllUnlock()
+	{
+		for( int i=0; i<aObjectUnlock.Length ; ++i )
+		{
+			if( null != aObjectUnlock[i] )
+				aObjectUnlock[i].SetActive( false );
+		}
+	}
+
 	private void TextLocalize()
 	{
+		// Hide before the lookup, so that a sponsor that is not found does not leave the
+		// condition of the previous one on the row.
+		HideAllUnlock();
+
 		FinanceSponsorInfo sInfo = Singleton<TFPermanentData>.UniqueInstance.GetFinanceSponsor( nSponsorId );
 		if( null != sInfo )
 		{
 			Debug.Log( string.Format("[FinanceUISponsorItemUnlock::TextLocalize] sName[{0}]", Singleton<StringTable>.UniqueInstance.GetString(sInfo.nNameStringId)) );
 
-			// init false.
-			for( int i=0; i<aObjectUnlock.Length ; ++i )
-			{
-				// Null entries are skipped here, but the checks below index 0 to 4 directly, so
-				// both arrays need at least 5 entries.
-				if( null != aObjectUnlock[i] )
-					aObjectUnlock[i].SetActive( false );
-			}
-
-			// An unmet manager level shows only row 0. An unmet past ranking shows row 1 but does
-			// not return, so the first unmet of league level, team score and top player score can
-			// show beside it: failing both ranking and league level shows rows 1 and 2.
+			// Only the first unmet condition is shown. Every branch returns, so at most one row is
+			// active: failing both ranking and league level shows row 1 only, and row 2 follows
+			// once the ranking is met.
 			if( false == sInfo.IsUnlock(FinanceSponsorInfo.UNLOCK_TYPE.MANAGER_LEVEL) )
 			{
 				aObjectUnlock[0].SetActive( true );
@@ -53,9 +60,9 @@
 				aLabelUnlock[1].text = string.Format( Singleton<StringTable>.UniqueInstance.GetString(200036), 
 				                                      Util.GetLeagueName(sInfo.eUnlockPastLeagueType),
 				                                      sInfo.nUnlockPastRanking );
+				return;
 			}
-			
-			 if ( false == sInfo.IsUnlock(FinanceSponsorInfo.UNLOCK_TYPE.LEAGUE_LEVEL) )
+			else if ( false == sInfo.IsUnlock(FinanceSponsorInfo.UNLOCK_TYPE.LEAGUE_LEVEL) )
 			{
 				aObjectUnlock[2].SetActive( true );	
 				aLabelUnlock[2].text = string.Format( "{0}", sInfo.nUnlockLeagueLevel );
